A caller can only start processing at the first block of a sector. Reading or writing from the middle of one means going through all the bytes before it. Callers should be able to give SetCounter a starting block as well as a sector, with existing calls behaving as before.

SetCounter takes only a sector value and copies it to Sector and StartSector. When Tweak is null, the first call into the processing code derives a tweak from Sector and sets SectorBlock to 0, so the first bytes passed in are always treated as block 0 of that sector. The tweak differs per block, so data taken from further into a sector gets the wrong one. Nothing here lets a caller say otherwise.

I add a second SetCounter form that also takes a block, and the existing one forwards to it with 0. The position has to be remembered beside StartSector because TransformFinalBlock rewinds Sector to that value, and the next message should begin at the same place. The work belongs where the tweak is first derived: Multiply2 already steps a tweak by one block, so running it once per skipped block gives the right value without touching any data.

A block number may exceed what one sector holds. Rejecting that in SetCounter would tie the check to whatever SectorSize is at that moment, and it may still be changed afterwards. I split the number at derivation instead: whole sectors move Sector on and the remainder becomes SectorBlock. Only a negative block is refused, with ArgumentOutOfRangeException. I do the division before allocating Tweak, so if it throws on a sector size that is too small, no underived tweak is left behind.

With 512-byte sectors and 16-byte blocks, SetCounter(5) still gives Sector 5, SectorBlock 0 and no extra steps. SetCounter(5, 3) gives Sector 5, SectorBlock 3 and three steps, and SetCounter(5, 35) gives Sector 6 and SectorBlock 3. A test should process two whole sectors from block 0, then process the same input from byte 48 with block 3 and compare the matching output, in both directions and across the sector boundary. It should also repeat the message after TransformFinalBlock.

@@ -21,8 +21,12 @@
         /// </summary>
         private long StartSector;
         /// <summary>
-        /// Counts blocks processed under the current sector's tweak and returns to 0 whenever a new
-        /// sector tweak is derived.
+        /// Block, counted from the start of StartSector, at which each message begins.
+        /// </summary>
+        private int StartBlock;
+        /// <summary>
+        /// Position of the next block within the current sector. It starts at the position given by
+        /// StartBlock and returns to 0 at every sector boundary.
         /// </summary>
         private int SectorBlock;
         /// <summary>
@@ -101,8 +105,22 @@
 
         public void SetCounter(long iv)
         {
+            this.SetCounter(iv, 0);
+        }
+
+        /// <summary>
+        /// Starts at the given block of sector iv. A block past the end of that sector counts on
+        /// into the following ones.
+        /// </summary>
+        public void SetCounter(long iv, int block)
+        {
+            if (block < 0)
+            {
+                throw new ArgumentOutOfRangeException("block");
+            }
             this.Sector = iv;
             this.StartSector = iv;
+            this.StartBlock = block;
         }
 
         /// <summary>
@@ -188,9 +206,15 @@
             // from Sector.
             if (this.Tweak == null)
             {
+                // Whole sectors in StartBlock move Sector on; the rest is stepped with Multiply2.
+                this.SectorBlock = this.StartBlock % (this.SectorSize / this.BlockSize);
+                this.Sector += this.StartBlock / (this.SectorSize / this.BlockSize);
                 this.Tweak = new byte[this.BlockSize];
                 this.Increment();
-                this.SectorBlock = 0;
+                for (int i = 0; i < this.SectorBlock; i++)
+                {
+                    this.Multiply2();
+                }
             }
             int num4 = length;
             int num5 = 0;
